A row of fall soil condition factors holds a tillage, a contour flag and a minimum slope, but the class gives no way to ask which row applies to a field with a given slope. Every caller has to work out the slope bands for itself, and could easily take the wrong factor. We want to pass in a set of rows with a tillage, contour setting and slope, fractional or not, and get back the matching row with the highest minimum that the slope reaches. When nothing matches, that must be distinguishable from a factor of zero. Loading and existing members stay as they are.

The row describes its slope only by a lower bound. SlopeMin is a plain integer with a getter and a setter that marks the row dirty, and nothing beside it says how the number relates to the slope of a real field. There is no upper bound on the row, so a single row cannot say where its band ends. That end is implied by the next higher minimum among rows with the same tillage and contour flag.

That makes the lookup a question about a set of rows, and today each caller has to answer it alone. Two mistakes come easily. One is to compare the field slope with SlopeMin for equality, which finds nothing for most real slopes. The other is to take the first row whose minimum is low enough, which depends on the order of the rows and often gives the gentlest band instead of the right one.

Take three rows with tillage "Chisel", no contour and minimums 0, 4 and 8, and a field slope of 6.5. At present the class can only hand over those three integers. An equality test matches none of them, and a first-match scan in ascending order stops at the row with minimum 0. With the new lookup, the rows for 0 and 4 both cover 6.5, the row for 8 does not, and the answer is the row with minimum 4.

I split the work in two. An instance method, Covers, answers the question for one row: same tillage, same contour flag, and SlopeMin not above the slope. A static method, FindForSlope, walks a set of rows and keeps the covering row with the highest SlopeMin. The split keeps the matching rule in one readable place and leaves the loop with nothing but the choice between candidates. It also makes clear that Covers alone is not the final answer, because several rows can cover the same slope.

The bound is inclusive, since the property is a minimum. In the example, a slope of exactly 8 gives the row with minimum 8, while 7.9 still gives the row with minimum 4. The slope parameter is a double even though SlopeMin is an int, because rounding a field slope first would move 7.9 into the wrong band. Every int converts to double exactly, so the comparison itself adds no error.

FindForSlope returns the row and not the bare WinterRunoffFactor. A factor of zero is a legitimate value for the property, so returning 0 for "no match" would hide the difference. Null says plainly that no row applies. With only the minimums 4 and 8 and a slope of 2, the result is null, and the caller decides what to do. I do not want to fall back to the lowest band, because that would invent a factor the table does not give. The same reasoning rules out falling back from a contoured field to an uncontoured row.

Tillage is compared with ==, so case and spaces count. A looser comparison is tempting, but it could merge two rows that the table keeps apart, and the setter stores the text without any trimming or case change. The setter does turn null into an empty string, so Covers reads a null argument as an empty string too. Asking for null tillage therefore finds rows whose tillage is empty. The comment in that setter explains the null rule by pointing at Equals alone, so it should name Covers as well, now that both rely on it.

Some odd inputs need no special code. A slope of NaN fails the comparison with every minimum, so the result is null. A negative slope is not covered by a row with minimum 0, which also gives null. If two matching rows share the same SlopeMin, the strict greater-than keeps the one that comes first in the sequence, so the result is stable for a given order. A null element among the rows is skipped. A null sequence is a mistake by the caller, and ArgumentNullException says so at once, where an empty result would look like a gap in the table.

One effect of loading deserves a comment. When the SlopeMin column is missing or empty, the mapper puts in 0, and such a row then covers every slope from 0 upward. It loses to any matching row with a higher minimum, but it can still be chosen for gentle slopes. I leave that default alone, because changing it would alter what loading gives today. I only note the consequence beside the line where the default is set, so that someone puzzled by a match can find the reason.

I add methods and no new property. Code that copies or stores rows probably works with their properties, and a computed property could be mistaken for another column. The lookup also assigns nothing, so it never marks a row dirty. The program already keeps lookup lists keyed by this type, and those assignments do not touch the new methods. Accepting IEnumerable lets any list of rows be passed in without copying, at the price of one more using directive.

I considered requiring the rows to be sorted by SlopeMin so that the loop could stop early. That would place a hidden duty on the caller and fail quietly when it is forgotten. A full pass works in any order, and a factor table of this kind is probably small, so the saving would not matter.

A test should pin down the band choice with the rows in shuffled order, using slopes 6.5, 7.9 and 8 against minimums 0, 4 and 8. It should also check that a slope below every minimum gives null, that a different contour flag or a different case in the tillage gives null, that null tillage finds an empty one, that equal minimums return the earlier row, and that IsDirty on a loaded row is still false after the lookup.

@@ -3,9 +3,12 @@
  * integer minimum slope and a winter runoff factor. Every data setter marks the row dirty. The
  * nested Mapper builds a row from an IDataRecord column by column. It uses defaults for columns
  * that are missing or empty, then clears the dirty flag. The nested Reader is the only way outside
- * code reaches that private Mapper, through its GetMapper override.
+ * code reaches that private Mapper, through its GetMapper override. Covers tells whether a row can
+ * be used for a given tillage, contour setting and slope, and FindForSlope picks the row that
+ * applies from a set of rows.
  */
 using System;
+using System.Collections.Generic;
 
 using BasicDAL.Abstract;
 using System.Data;
@@ -70,7 +73,7 @@
             set
             {
                 // Null becomes an empty string, so Tillage is never null after assignment and
-                // Equals can compare it with ==.
+                // both Equals and Covers can compare it with ==.
                 string val = value ?? "";
                 this.m_Tillage = val;
                 this.IsDirty = true;
@@ -90,6 +93,11 @@
             }
         }
 
+        /// <summary>
+        /// The lowest slope this row can be used for, inclusive. The row has no upper bound of its
+        /// own: its band ends where a row with the same Tillage and Contour and a higher SlopeMin
+        /// begins. FindForSlope applies that rule.
+        /// </summary>
         public int SlopeMin
         {
             get
@@ -114,6 +122,63 @@
                 this.m_WinterRunoffFactor = value;
                 this.IsDirty = true;
             }
+        }
+        #endregion
+
+        #region slope selection
+        /// <summary>
+        /// Tells whether this row can be used for the given conditions. Several rows can cover the
+        /// same slope, so use FindForSlope to get the one that applies.
+        /// </summary>
+        /// <param name="tillage">Compared exactly, including case. Null counts as empty.</param>
+        /// <param name="contour"></param>
+        /// <param name="slope">In the same unit as SlopeMin. It may be fractional.</param>
+        /// <returns>
+        /// True when Tillage and Contour are the same and the slope is at least SlopeMin.
+        /// </returns>
+        public bool Covers(string tillage, bool contour, double slope)
+        {
+            // The Tillage setter stores null as an empty string, so a null argument is read the
+            // same way here.
+            return
+                this.Tillage == (tillage ?? "") &&
+                this.Contour == contour &&
+                this.SlopeMin <= slope
+            ;
+        }
+
+        /// <summary>
+        /// Picks the row that applies to the given conditions: of all rows that cover them, the
+        /// one with the highest SlopeMin. The rows may be in any order.
+        /// </summary>
+        /// <returns>
+        /// The row that applies, or null when no row covers the conditions. When two such rows
+        /// have the same SlopeMin, the earlier one is returned.
+        /// </returns>
+        public static PConfig_FallSoilConditionFactors FindForSlope(
+            IEnumerable<PConfig_FallSoilConditionFactors> rows,
+            string tillage,
+            bool contour,
+            double slope)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            PConfig_FallSoilConditionFactors best = null;
+            foreach (PConfig_FallSoilConditionFactors row in rows)
+            {
+                if (row == null || !row.Covers(tillage, contour, slope))
+                {
+                    continue;
+                }
+                if (best == null || row.SlopeMin > best.SlopeMin)
+                {
+                    best = row;
+                }
+            }
+            return best;
         }
         #endregion
 
@@ -208,6 +273,8 @@
                     try { val = record["Contour"].ToString(); } catch { val = false.ToString(); }
                     if (val == "") val = false.ToString();
                     obj.Contour = Convert.ToBoolean(val);
+                    // A missing or empty SlopeMin becomes 0, so Covers then accepts the row for
+                    // every slope from 0 upward.
                     try { val = record["SlopeMin"].ToString(); } catch { val = 0.ToString(); }
                     if (val == "") val = "0";
                     // Convert.ToInt32 rejects text such as "2.5" with a FormatException, which
